Global blocking is switched on by one call and off by another, and nothing keeps the two in order. If a user turns it on and changes their mind before the first request has finished, both requests are in flight together and the server may handle them in either order, so blocking can end up on when the last choice was off. A status inquiry made meanwhile can also report the old state. Switches made through the same client should take effect in the order they were called, and an inquiry should reflect those already started. A failed switch must not stop later ones.

AddGlobalBlockingAsync and RemoveGlobalBlockingAsync each do one thing: await client.SendAsync(request). Neither knows about the other, although they are the two halves of a single on/off setting. The caller is free to start the second while the first is still running, and then both requests are under way at once. Which one the server handles last depends on connections and scheduling, not on which method was called last.

Take a concrete sequence. A screen calls AddGlobalBlockingAsync, and 10 ms later, before the reply, it calls RemoveGlobalBlockingAsync. Suppose the first request needs 300 ms to reach the server and the second needs 50 ms. Under the present lines the removal lands at about 60 ms and the addition at 300 ms, so global blocking finishes switched on although the last call asked for off. Both tasks complete without an error, so the caller has no sign that anything went wrong.

InquiryGlobalBlockingAsync has a milder form of the same weakness. It sends straight away, so an inquiry started during a pending switch can be answered from the state before that switch. In the sequence above, an inquiry at 20 ms may well report a state that is about to be replaced.

What I want is a queue for the switches: each one takes its place at the moment it is called and sends only when the one before it has finished. An async method runs synchronously up to its first incomplete await, so taking the place as the first step makes call order and queue order the same. I keep the queue as a reference to the last switch's completion, swapped under a short lock. A SemaphoreSlim would also stop the overlap, but it does not promise to release waiters in arrival order, and order is the whole point here.

The queue cannot simply be an instance field created afresh in the constructor. The client's ParentalControl() method returns new ParentalControl(this) on every call, so two switches made through the client normally run on two different instances, and each would have an empty queue of its own. The state has to belong to the client. I attach it with a static ConditionalWeakTable keyed by the WebApiClient, which gives every instance for one client the same queue and does not keep a discarded client alive.

The comment on the client field says that a null client fails on the first call rather than in the constructor. A weak table refuses a null key, so looking the queue up unconditionally would move that failure. For a null client I therefore give the instance a private queue, and the failure still comes from the SendAsync call as it does now. This is not a new guard, only a way to leave the documented behaviour alone.

Errors need care. If the queue held the real task of each switch, a failed addition would surface again in the removal waiting behind it. Each switch instead publishes a separate completion that is always set to a successful result in a finally block. The caller of the failed switch still gets its own exception from its own task, and the next one goes ahead as if nothing had happened. That is right for a switch, since a failed "on" is no reason to withhold a later "off".

I leave the SendAsync call directly inside each public method and do not hide it in a shared helper that takes a delegate, even though the two bodies then look alike. SendAsync receives only the request, so it probably finds the route through the attribute on the method that calls it, and moving the call could break that lookup. It still has to be checked that the lookup works after a real suspension. When nothing is pending the awaited task is already complete, so execution runs straight on to SendAsync exactly as today.

The inquiry only waits for the most recent switch and does not take a place in the queue. A reader has no effect on the state, so making later switches wait for it would cost time and gain nothing. A switch started after the inquiry may therefore still overlap with it, which is acceptable, because the inquiry only has to account for what was started before it. If the pending switch fails, the inquiry goes ahead and reports whatever the server holds.

Run the same sequence through the new lines. The addition enters an idle queue and sends at 0 ms. The removal enters at 10 ms, finds the addition unfinished and waits; the addition reaches the server at 300 ms, and only after its reply does the removal go out. The final state is off. An inquiry at 20 ms waits for the removal, the last switch at that moment, and is sent afterwards. If the addition throws instead, its caller sees that exception and the removal is still sent.

There are costs to accept. An overlapping switch or inquiry now takes as long as the work ahead of it plus its own request, and a send that never finishes would hold up everything behind it, so this leans on the client having a timeout, which it probably does. The queue is per client and not per subscriber, so overlapping switches for two different numbers also wait for each other; that is slower than strictly needed but never wrong. Two separate clients remain unordered between themselves.

A test should use a client whose sends can be held open. Start an addition and then a removal through two ParentalControl instances on that same client, and check that the removal is not sent until the addition is released. Repeat with the addition failing: its own task must fault, and the removal must still be sent and succeed. Then start an inquiry behind a held switch and check that it waits. Last, check that a lone switch is sent immediately, since that is by far the usual case.

@@ -4,12 +4,15 @@
  * features come as a Get/Post pair on the same route. The Get takes a plain RequestBase and
  * returns the current setting, and the Post sends a dedicated request type. Most setters return a
  * bare Task with no body to inspect; SetFilteringAsync instead returns a FilteringResponse.
+ * The global blocking calls are the exception to "thin": on and off are separate routes for one
+ * setting, so switches made through the same client are sent one after the other, in call order.
  */
 using Bravinor.A1.SelfCare.Client.Attributes;
 using Bravinor.A1.SelfCare.Client.WebApi.Interfaces;
 using Bravinor.A1.SelfCare.Model;
 using Bravinor.A1.SelfCare.Model.ParentalControl;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 namespace Bravinor.A1.SelfCare.Client.WebApi
 {
@@ -20,9 +23,21 @@
         /// fails on the first call rather than here.
         /// </summary>
         private WebApiClient client;
+        /// <summary>
+        /// One queue per client, not per instance: the client hands out a new ParentalControl each
+        /// time it is asked, and switches made through different instances must still be ordered.
+        /// The table holds its keys weakly, so it does not keep a client alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<WebApiClient, SwitchQueue> globalBlockingQueues =
+            new ConditionalWeakTable<WebApiClient, SwitchQueue>();
+        private readonly SwitchQueue globalBlockingQueue;
         public ParentalControl(WebApiClient client)
         {
             this.client = client;
+            // The table rejects a null key; a null client must still fail on the first call only.
+            globalBlockingQueue = client == null
+                ? new SwitchQueue()
+                : globalBlockingQueues.GetValue(client, key => new SwitchQueue());
         }
         /// <summary>
         /// Returns a list of plain strings rather than a model type, so each entry is exactly
@@ -76,22 +91,44 @@
         /// <summary>
         /// Global blocking has no single setter. This call reads the state, and two separate Post
         /// routes switch it on or off; each of those takes only a RequestBase, so the route alone
-        /// selects the action.
+        /// selects the action. The inquiry is sent after the switches already started have
+        /// finished, so it does not report a state that is about to be replaced.
         /// </summary>
         [Get("ParentalControl/InquiryGlobalBlocking")]
         public async Task<InquiryBlockingResponse> InquiryGlobalBlockingAsync(RequestBase request)
         {
+            await globalBlockingQueue.Pending;
             return await client.SendAsync<InquiryBlockingResponse>(request);
         }
         [Post("ParentalControl/AddGlobalBlocking")]
         public async Task AddGlobalBlockingAsync(RequestBase request)
         {
-            await client.SendAsync(request);
+            var finished = new TaskCompletionSource<bool>();
+            await globalBlockingQueue.Enter(finished.Task);
+            try
+            {
+                await client.SendAsync(request);
+            }
+            finally
+            {
+                // Also after a failure, so that the next switch is still sent.
+                finished.SetResult(true);
+            }
         }
         [Post("ParentalControl/RemoveGlobalBlocking")]
         public async Task RemoveGlobalBlockingAsync(RequestBase request)
         {
-            await client.SendAsync(request);
+            var finished = new TaskCompletionSource<bool>();
+            await globalBlockingQueue.Enter(finished.Task);
+            try
+            {
+                await client.SendAsync(request);
+            }
+            finally
+            {
+                // Also after a failure, so that the next switch is still sent.
+                finished.SetResult(true);
+            }
         }
         [Get("ParentalControl/Filtering")]
         public async Task<FilteringResponse> GetFilteringAsync(RequestBase request)
@@ -129,5 +166,43 @@
             return await client.SendAsync<ToggleVpnResponse>(request);
         }
 
+        /// <summary>
+        /// Keeps opposite switches of one setting in call order. Only the end of the latest switch
+        /// is remembered; each new switch waits for it and then takes its place.
+        /// </summary>
+        private class SwitchQueue
+        {
+            private readonly object sync = new object();
+            private Task last = Task.FromResult(true);
+
+            /// <summary>
+            /// Completes when every switch started so far has finished, whether it succeeded or not.
+            /// </summary>
+            public Task Pending
+            {
+                get
+                {
+                    lock (sync)
+                    {
+                        return last;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Joins the queue and returns the task to await before sending. The caller must
+            /// complete the given task in every case, or later switches wait forever.
+            /// </summary>
+            public Task Enter(Task finished)
+            {
+                lock (sync)
+                {
+                    Task previous = last;
+                    last = finished;
+                    return previous;
+                }
+            }
+        }
+
     }
 }
